The pause menu keeps the last focused button across a close, so a player who left it on the exit button can find keyboard or gamepad focus starting there next time. Let a scene choose which button focus starts from after the menu has been closed back to gameplay, whichever way it was closed. Scenes that choose nothing must behave as they do today.

Closing the menu through Back or GameMenu sets isOpen and buttonSelected to false, returns to gameplay, vibrates and turns chatOutput back on. It never touches selectedObject or objectSelected, the two fields that hold the remembered focus. ReturnGame carries a comment saying it performs the same sequence, and its opening lines leave those fields alone too. Whatever was focused at closing time therefore stays remembered, and the next keyboard or gamepad input probably picks it up from there.

The reset belongs in the act of closing to gameplay. OnDisable looks tempting, but it probably also runs when the options or exit window takes over, and a player coming back from options should land where they left off. Those two windows already clear buttonSelected on this menu themselves, which suggests they count on the remembered object surviving. Since the close sequence exists twice, I would rather have the Back and GameMenu branch call ReturnGame than write the reset in both places and risk them drifting apart. The order of the calls stays the same for that branch.

The choice is a public GameObject field, startButton, next to the other focus fields and of the same type, so it can be assigned in the inspector. Both selectedObject and objectSelected have to receive it. The mouse handling in Update copies objectSelected over selectedObject, so resetting only selectedObject could be undone by the very click that closes the menu, if Update still runs in that frame.

Take a menu where both fields hold the exit button and startButton is the return button. Pressing Back today leaves both on the exit button; with the new lines both hold the return button before BackToGameplay is called. With startButton left null, the same press leaves both on the exit button, exactly as now. That null case matters, because the window is also set up from code for the chapter scene, and that setup knows nothing of the new field. The reset sits ahead of BackToGameplay so that the fields are already settled if that call disables the window at once.

A test should close the menu by Back, by GameMenu and by ReturnGame, and check each time that both fields equal startButton when it is assigned and are unchanged when it is null. It should also check that isOpen and buttonSelected are false and that chatOutput is active afterwards. Two things still have to be checked in a running scene: whether the code that opens the menu assigns selectedObject itself, which would override the choice, and whether the EventSystem keeps its own old selection while the menu is hidden. I leave that selection alone, since the wish concerns where focus starts when the player navigates, and clearing it would fire deselect handlers during the close.

@@ -23,6 +23,13 @@
     public GameObject selectedObject;
     public GameObject objectSelected;
     public GameObject beforeSelected;
+
+    /// <summary>
+    /// Optional button that focus starts from after the menu was closed back to gameplay. Leave it
+    /// empty to keep the last focused button.
+    /// </summary>
+    public GameObject startButton;
+
     public DescChapterManager descChapterManager;
     public GameObject chatOutput;
 
@@ -72,15 +79,10 @@
             buttonSelected = false;
             ChangeColorButton();
         }
-        // Back and GameMenu share one close path: clear the flags, return to gameplay, vibrate,
-        // and re-enable the chat output object.
+        // Back and GameMenu close the menu the same way as the return button.
         if (this.input.Back.WasPressed || this.input.GameMenu.WasPressed)
         {
-            this.isOpen = false;
-            this.buttonSelected = false;
-            this.manager.BackToGameplay();
-            manager.VibrateButton();
-            chatOutput.SetActive(true);
+            this.ReturnGame();
         }
 
         // Same 0.33-second repeat timer as the exit window; it only counts down on frames where Up
@@ -139,12 +141,17 @@
 
 
 	/// <summary>
-	/// Performs the same close sequence as the Back/GameMenu branch in Update.
+	/// Closes the menu back to gameplay; Update calls it for Back and GameMenu as well. When
+	/// startButton is assigned, it replaces the remembered focus for the next opening.
 	/// </summary>
 	public void ReturnGame()
     {
-
-
+        // Both fields are set because mouse use copies objectSelected over selectedObject.
+        if (this.startButton != null)
+        {
+            this.selectedObject = this.startButton;
+            this.objectSelected = this.startButton;
+        }
 
         this.isOpen = false;
         this.buttonSelected = false;
